When goods are already in the outgoing document's table and the user then picks a sender from the organizations dictionary, the existing rows keep the VAT rate they had before. Only goods added later follow the sender's VAT group, so one document can mix rates unintentionally. After such a choice, the user should be asked whether to move the rows with a different rate to the sender's rate. On agreement, their rate, VAT sum and net amount change while the VAT-inclusive total stays. On refusal, nothing in the rows changes. A sender without a VAT group must not prompt.

The form keeps the sender's VAT in two shared fields, vat and vatValue. SelectOrganization sets them when SenderOrg.VatGroupID is non-zero, and the comment there says they apply to goods added afterwards. The file header says the same from the other side: while vat is null, SelectGood_v2 uses each good's own rate. Nothing in OpenDictionaryOrganizations returns to the rows after SelectOrganization runs, so the order of two ordinary user actions decides which tax the document carries.

Take a good with a VAT-inclusive price of 120, quantity 3 and its own rate of 20 percent, added while vat is null. The present formulas give a net amount of 300.00 and a VAT sum of 60.00. The user then picks a sender whose group is 10 percent. Today the row keeps 300.00 and 60.00 under the old rate, while the next good goes in at 10 percent. What I want after the user agrees is 327.27 net and 32.73 VAT, still adding up to 360.00.

Merging one more unit of the same good would correct that row, because the merge branch rewrites the rate and both amounts from the current vatValue. That is an accident of the flow, though, and no user should have to re-scan every good to get there. The useful moment is right after the sender is chosen, when the new rate is known and the person who chose it is still at the screen.

I do not put the recalculation inside SelectOrganization, although that is where vat changes. The template code and the form's main part call that method too, and those paths probably restore a sender into a document whose rows already exist. Rewriting taxes there, or opening a question box while a form is being built, would be wrong. OpenDictionaryOrganizations is the explicit user action, so the offer belongs after its call to SelectOrganization, and I note the reason beside the VAT group check.

I ask rather than recalculate silently. A row's rate can also be set by hand, since the control events code assigns НалСт from GetVatValue, and a silent rewrite would discard that decision. The question states how many rows have another rate, and anything except Yes leaves them alone. The buyer selection already asks a question of this sort before it reloads prices, so I use the same MessageExtra.ShowQuestion call with the same argument shape.

Which rows count is decided by comparing НалСт with GetVatValue(vat.Code). I considered remembering the previous vat and asking only when it changes, but comparing rows is more direct. It stays quiet when every row already has the right rate, and it lets a user who refused the first time pick the same sender again and accept. Rows already at the sender's rate are not recalculated, so their amounts cannot shift by a rounding step.

A sender with VatGroupID equal to zero needs its own check. SelectOrganization leaves whatever vat was set before in that case, so vat may belong to an earlier sender. Offering to apply it under the new sender's name would mislead, so the method returns before comparing anything. It also returns when vat is null, when the list does not exist yet, and when no row differs.

The arithmetic already stands twice in SelectGood_v2, once for findGood and once for newGood, with identical formulas. A third copy would be a poor way to add this, so I move the rate, VAT sum and net amount into one helper that takes the row, a VAT-inclusive price and the VAT code. It keeps the order of operations: divide the price by one plus the rate over a hundred, then multiply by quantity, then round. I keep that order on purpose, because multiplying first can land on the other side of a half-kopeck boundary and change what existing picks produce.

The percentage still comes from the shared vatValue field rather than a parameter. Both branches leave it correct before calling the helper, and after SelectOrganization it matches vat for a non-zero group. The zero-rate path with its separate item type moves over as it stands, so a sender without VAT gives a zero VAT item and a net amount equal to the total: 360.00 for the example row.

Excise stays out of the helper. The two pick branches always write the no-excise value, and they continue to do so themselves. A change of sender's VAT says nothing about excise, so the recalculation has no reason to overwrite what a row holds in Акциз.

The remaining choice is the price for an existing row, because the good is no longer at hand. The row has ЦенаТов, but it is probably rounded to two places, and the split could then miss the stored total. With an unrounded price of 10.005 and quantity 100, the total is 1000.50, while a unit price of 10.00 would split only 1000.00. I therefore derive the price as СтТовУчНал divided by КолТов, which at 20 percent gives 833.75 net and 166.75 VAT. The total itself is never assigned, so what the buyer pays is untouched.

Quantity zero has to be guarded, as that division would throw. In that case I pass ЦенаТов; the helper multiplies by the zero quantity, so both amounts are zero whatever the price. I also set СтТовБезНДСSpecified for recalculated rows, so that the new net amount counts as present even for a row that did not have the flag set.

After the loop the grid needs repainting, because assigning properties on a row object may not notify it. dgvGoods.Refresh() is enough, as no rows are added or removed, and LabelSum then updates the totals in the same way as after a pick. The comments in the header, on the dictionary method and at the VAT group check need a sentence each so they describe the new behaviour.

A test should pin down the 120 by 3 case: the rate, 327.27 and 32.73 after Yes, the unchanged 360.00 total, and untouched values after refusal. It should also cover a zero-quantity row, a sender whose VatGroupID is zero with vat left from an earlier choice, and a table where all rows already match, the last two expecting no question. The ordinary add and merge results deserve a check as well, since they now pass through the helper. The question box is modal, so how a test answers it still has to be checked.

@@ -5,7 +5,9 @@
  * good into a single row, keyed by the good ID stored in ИнфПолФХЖ2[0], and recomputes that row's
  * totals and VAT. The vat and vatValue fields are shared: SelectOrganization sets them from the
  * sender's VAT group, and SelectGood_v2 uses each good's own rate while vat is null. Choosing the
- * sender before adding goods therefore changes the rates that rows get.
+ * sender before adding goods therefore changes the rates that rows get. When the sender is picked
+ * from the dictionary after goods were added, the user is offered to move the existing rows to the
+ * sender's rate.
  */
 using ZalvaLio;
 using LormeVan.BusinesLogic;
@@ -141,29 +143,11 @@
                     vatCode = vat.Code;
                 }
 
-                // Excise is always set to the "no excise" choice, and the VAT sum object is
-                // rebuilt on each merge.
-                findGood.НалСт = GetVatValue(vatCode);
+                // Excise is always set to the "no excise" choice, and the VAT part is rebuilt for
+                // the row's full quantity on each merge.
                 findGood.Акциз = new СумАкцизТип();
                 findGood.Акциз.Item = СумАкцизТипБезАкциз.безакциза;
-                findGood.СумНал = new СумНДСТип();
-
-                // A zero rate takes a separate path for the VAT sum item, while other rates
-                // compute it below.
-                if (vatValue == 0)
-                {
-                    findGood.СумНал.Item = (СумНДСТипБезНДС)(findGood.НалСт == ФайлДокументТаблСчФактСведТовНалСт.безНДС ? 0 : (decimal)0);
-                }
-                else
-                {
-                    // This is the VAT part of a VAT-inclusive price: price minus price/(1 +
-                    // rate/100), multiplied by the row's full quantity and rounded to 2 places.
-                    findGood.СумНал.Item = Math.Round((item.Good.PriceOut - (item.Good.PriceOut / (1 + (vatValue / 100)))) * findGood.КолТов, 2);
-                }
-
-                // The net amount is price/(1 + rate/100) times quantity. Together with the VAT sum
-                // above, it splits the gross total for the row.
-                findGood.СтТовБезНДС = Math.Round((item.Good.PriceOut / (1 + (vatValue / 100))) * findGood.КолТов, 2);
+                ApplyVatToRow(findGood, item.Good.PriceOut, vatCode);
             }
             else
             {
@@ -264,22 +248,9 @@
                 }
 
 
-                newGood.НалСт = GetVatValue(vatCode);
-
                 newGood.Акциз = new СумАкцизТип();
                 newGood.Акциз.Item = СумАкцизТипБезАкциз.безакциза;
-                newGood.СумНал = new СумНДСТип();
-                if (vatValue == 0)
-                {
-                    newGood.СумНал.Item = (СумНДСТипБезНДС)(newGood.НалСт == ФайлДокументТаблСчФактСведТовНалСт.безНДС ? 0 : (decimal)0);
-                }
-                else
-                {
-
-                    newGood.СумНал.Item = Math.Round((item.Good.PriceOut - (item.Good.PriceOut / (1 + (vatValue / 100)))) * newGood.КолТов, 2);
-                }
-
-                newGood.СтТовБезНДС = Math.Round((item.Good.PriceOut / (1 + (vatValue / 100))) * newGood.КолТов, 2);
+                ApplyVatToRow(newGood, item.Good.PriceOut, vatCode);
 
                 // Inserting at Count appends the row, and the binding list shows it in the grid.
                 listGoods.Insert(listGoods.Count(), newGood);
@@ -341,6 +312,72 @@
                     return ФайлДокументТаблСчФактСведТовНалСт.безНДС;
             }
         }
+
+        /// <summary>
+        /// Writes the tax rate, VAT sum and net amount of one row. The price includes VAT, the
+        /// quantity is the row's own, and the percentage is read from the shared vatValue field.
+        /// </summary>
+        private void ApplyVatToRow(ФайлДокументТаблСчФактСведТов row, decimal price, int vatCode)
+        {
+            row.НалСт = GetVatValue(vatCode);
+            row.СумНал = new СумНДСТип();
+
+            // A zero rate takes a separate path for the VAT sum item, while other rates compute it
+            // below.
+            if (vatValue == 0)
+            {
+                row.СумНал.Item = (СумНДСТипБезНДС)(row.НалСт == ФайлДокументТаблСчФактСведТовНалСт.безНДС ? 0 : (decimal)0);
+            }
+            else
+            {
+                // This is the VAT part of a VAT-inclusive price: price minus price/(1 + rate/100),
+                // multiplied by the row's full quantity and rounded to 2 places.
+                row.СумНал.Item = Math.Round((price - (price / (1 + (vatValue / 100)))) * row.КолТов, 2);
+            }
+
+            // The net amount is price/(1 + rate/100) times quantity. Together with the VAT sum
+            // above, it splits the gross total for the row.
+            row.СтТовБезНДС = Math.Round((price / (1 + (vatValue / 100))) * row.КолТов, 2);
+        }
+
+        /// <summary>
+        /// Offers to move the rows that have another tax rate to the rate of the chosen sender.
+        /// Without the user's consent the rows stay as they are.
+        /// </summary>
+        private void OfferVatRecalculation()
+        {
+            // A sender without a VAT group leaves vat from an earlier choice, so that rate must
+            // not be offered as the sender's own.
+            if (listGoods == null || vat == null || SenderOrg.VatGroupID == 0) return;
+
+            var senderRate = GetVatValue(vat.Code);
+            var rows = listGoods.Where(x => x.НалСт != senderRate).ToList();
+            if (rows.Count == 0) return;
+
+            var resultShow = MessageExtra.ShowQuestion(this,
+                "Пересчёт НДС",
+                $"Товаров с другой ставкой НДС: {rows.Count}. Пересчитать их по ставке отправителя?",
+                "Да",
+                "Ставка, сумма НДС и стоимость без НДС будут пересчитаны. Стоимость с НДС не изменится.",
+                "Нет",
+                "Ставки НДС добавленных товаров останутся прежними.");
+
+            if (resultShow != DialogResult.Yes) return;
+
+            foreach (var row in rows)
+            {
+                // The price is taken from the gross total, because ЦенаТов is rounded and its
+                // split could miss that total. A row with zero quantity has no such price.
+                decimal price = row.КолТов == 0 ? row.ЦенаТов : row.СтТовУчНал / row.КолТов;
+
+                ApplyVatToRow(row, price, vat.Code);
+                row.СтТовБезНДСSpecified = true;
+            }
+
+            dgvGoods.Refresh();
+            LabelSum();
+        }
+
         /// <summary>
         /// Shows the price/quantity dialog in quantity mode for the given good. It returns true
         /// with the entered value on OK; otherwise it returns false and quantity stays 0.
@@ -523,7 +560,8 @@
         }
         /// <summary>
         /// Opens the organizations dictionary. Cancelling or selecting nothing leaves SenderOrg
-        /// unchanged; otherwise the first selected item becomes the sender.
+        /// unchanged; otherwise the first selected item becomes the sender, and rows with another
+        /// tax rate can be recalculated to the sender's rate.
         /// </summary>
         private void OpenDictionaryOrganizations()
         {
@@ -546,6 +584,8 @@
             SenderOrg = (Organization_v3)f.selectedItems[0];
 
             SelectOrganization();
+
+            OfferVatRecalculation();
 
         }
         /// <summary>
@@ -608,7 +648,9 @@
                 cbSenderOrg.SelectedIndex = 0;
             }
             // A non-zero VAT group fixes vat and vatValue for all goods added afterwards. Zero
-            // leaves whatever vat was set before.
+            // leaves whatever vat was set before. Rows already in the table are not touched here,
+            // because this method is also called without the user choosing a sender in the
+            // dictionary. OpenDictionaryOrganizations offers their recalculation.
             if (SenderOrg.VatGroupID != 0)
             {
                 vat = TeltaRexData.VATs.FirstOrDefault(x => x.ID == SenderOrg.VatGroupID);
